The projection selector panel always gives its select area about 20.6% of its height and its thumb area about 30.1%. A host with a longer list or larger thumbnails cannot change that split, and when the panel is short both areas shrink until they are hard to use. Let the owning window choose each area's share of the height and a smallest height in pixels, with changes taking effect at once if both areas are present. Refuse shares outside 0 to 1 and negative minimums. A panel that sets nothing must look exactly as it does now.

T_PanelSelectorProjections is a host for two child panels, and its OnResize override does one job: when both selectPanel and thumbPanel are set, it gives each the host's full Width and a height computed from the host's Height. The factors, 0.20555555555555555 and 0.3011111111111111, sit as literals inside the two Size assignments. Nothing outside the method can influence them, so every host gets the same split whatever it puts in the panels.

That causes two separate difficulties. The first is proportion: a window whose select area needs more room has no way to ask for it. The second is scale: a pure proportion has no floor, so a short host gives very small areas. At a Height of 60 the present lines compute about 12.33 and 18.07, which round to 12 and 18 pixels. That is very little for a usable control.

A different proportion alone would not cure the second difficulty. A share large enough to be usable at 60 pixels would be wasteful at 600. So I want two settings per area: a share, which governs normal sizes, and a minimum height in pixels, which takes over when the share yields too little. The minimums start at 0 and the shares at the two present factors, so an instance that sets nothing keeps today's arithmetic.

I considered having the owning window size the children itself after each resize. That would fight this class, because OnResize writes both sizes again whenever the host changes. Overriding OnResize in a derived class is also possible, but it would mean repeating the rounding and the null test merely to change a number. Settings on the host keep the rule in the one place that already owns it.

The settings become ordinary properties: SelectHeightShare, SelectMinHeight, ThumbHeightShare and ThumbMinHeight. Properties match how this class already exposes SelectPanel and ThumbPanel. Constructor arguments would be a poorer fit, since the program creates the panel with an empty argument list and attaches the thumb panel afterwards. That creation has to go on compiling, and with properties it needs no attention at all.

A setting that waits for the next resize would be confusing, because a window that is already open would show no reaction. The sizing therefore moves out of OnResize into a private layoutPanels method, which OnResize and all four setters call. Calling OnResize from the setters would also work, but it would announce a resize that has not happened, and a derived class could react to it wrongly. A separate method says what is meant.

The height itself comes from a small panelHeight helper, used for both areas so they cannot drift apart. It multiplies the share by Height, rounds with the same RoundS call as today, raises the result to the minimum and then limits it to the host's Height. That upper limit matters in two cases: a host shorter than the minimum should not receive a child taller than itself, and a host collapsed to 0 should still give 0, as it does now.

For a host 200 wide and 400 high, the present lines compute 82.22 and 120.44, giving panels of 82 and 120 pixels, assuming RoundS rounds to the nearest whole number. With nothing set, the new lines start from the same products, the minimum of 0 raises nothing, the limit of 400 lowers nothing, and the result is again 82 and 120. If SelectHeightShare is set to 0.25, the select panel becomes 100 high at once and the thumb panel stays at 120.

For the short host of 60 pixels, setting both minimums to 40 turns 12 and 18 into 40 and 40. These add up to more than the host, so the two areas compete for space. I accept that, because a minimum is a request from the owner about each area and only the owner knows which should give way. At a Height of 30 with the same minimum, the limit applies and each panel is 30 high, not 40.

The same thinking applies to shares that add up to more than 1. I check each share on its own and not the sum. A check on the sum would make the order of assignment matter: raising one share to 0.8 would fail until the other had been lowered, although the final pair is perfectly sound. The range from 0 to 1 for each value is easy to explain and cannot be tripped by a legitimate sequence of assignments.

Values that make no sense should fail where they are assigned, not later as an odd layout. A share below 0 or above 1 throws ArgumentOutOfRangeException carrying the property's name, and so does a negative minimum. The share test is written as a negated range, because NaN fails every comparison and would slip through a pair of tests for too small and too large. The check runs before the field is written, so a refused value leaves the former setting and layout intact.

The condition that both panels exist stays as it is. The program sets ThumbPanel to null at one point and to a real panel at another, so the settings must tolerate a missing child. A share assigned in that state is stored and sizes nothing, and the stored value is used the next time the layout runs with both panels in place. I leave the two panel properties alone, because sizing a child at the moment it is attached would alter what existing windows get.

OnResize does not call the base method today, and I keep it that way. Adding the call could set off Resize handlers that currently stay silent, which is a separate question from the height split. The two factors move into public constants, DEFAULT_SELECT_SHARE and DEFAULT_THUMB_SHARE, with every digit kept, so a host that has changed a share can return to the standard one without copying a long literal. A short summary on the class states what it does with its height.

A test should pin the untouched case first: a 200 by 400 host with both panels attached gives heights of 82 and 120 and widths of 200. It should then set a share and see the new height without resizing, set minimums on a 60 pixel host and see 40 and 40, and shrink the host to 30 to see the limit. Finally it should check that -0.1, 1.5, NaN and a minimum of -1 throw and leave the earlier sizes alone, and that a setting made while one panel is null takes effect once both are present and the host is resized.

@@ -178,21 +178,89 @@
 
 namespace LorlaRel.RENNORIX.WinForms
 {
+    /// <summary>
+    ///   Host panel which keeps its select and thumb panels at a share of its
+    ///   own height. Shares and minimum heights can be set per instance.
+    /// </summary>
     [ToolboxItem( false )]
 	internal class T_PanelSelectorProjections : System.Windows.Forms.Panel {
 	
 		private System.Windows.Forms.Panel selectPanel ;
 		private System.Windows.Forms.Panel thumbPanel  ;
+
+		public const double DEFAULT_SELECT_SHARE = 0.20555555555555555 ;
+		public const double DEFAULT_THUMB_SHARE  = 0.3011111111111111  ;
+
+		private double selectHeightShare = DEFAULT_SELECT_SHARE ;
+		private double thumbHeightShare  = DEFAULT_THUMB_SHARE  ;
+		private int    selectMinHeight   = 0 ;
+		private int    thumbMinHeight    = 0 ;
         
 		protected override void OnResize(
 			EventArgs       _e
 	   ) {
+			layoutPanels() ;
+		}
+
+		private static double checkShare( double _value, string _name )
+		{
+			// negated range, so that NaN is refused as well
+			if ( !( _value >= 0 && _value <= 1 ) )
+				throw new ArgumentOutOfRangeException( _name ) ;
+
+			return _value ;
+		}
+
+		private static int checkMinHeight( int _value, string _name )
+		{
+			if ( _value < 0 )
+				throw new ArgumentOutOfRangeException( _name ) ;
+
+			return _value ;
+		}
+
+		private int panelHeight( double _share, int _min )
+		{
+			int h = (int)RTL.__Global.RoundS( _share * Height ) ;
+
+			// a minimum never makes a panel higher than the host itself
+			return System.Math.Min( Height, System.Math.Max( h, _min ) ) ;
+		}
+
+		private void layoutPanels()
+		{
 			if ( selectPanel != null && thumbPanel != null )
-			{ 
-				selectPanel.Size = new System.Drawing.Size( Width, (int)RTL.__Global.RoundS( 0.20555555555555555 * Height ) );
-				thumbPanel.Size  = new System.Drawing.Size( Width, (int)RTL.__Global.RoundS( 0.3011111111111111 * Height ) );
+			{
+				selectPanel.Size = new System.Drawing.Size( Width, panelHeight( selectHeightShare, selectMinHeight ) );
+				thumbPanel.Size  = new System.Drawing.Size( Width, panelHeight( thumbHeightShare, thumbMinHeight ) );
 			}
 	    }
+
+		/// <summary>
+		///   Share of the host height given to the select panel, from 0 to 1.
+		/// </summary>
+		public double SelectHeightShare {
+			get {
+				return selectHeightShare ;
+			}
+			set {
+				selectHeightShare = checkShare( value, "SelectHeightShare" ) ;
+				layoutPanels() ;
+			}
+		}
+
+		/// <summary>
+		///   Smallest height of the select panel, in pixels.
+		/// </summary>
+		public int SelectMinHeight {
+			get {
+				return selectMinHeight ;
+			}
+			set {
+				selectMinHeight = checkMinHeight( value, "SelectMinHeight" ) ;
+				layoutPanels() ;
+			}
+		}
 
 		public System.Windows.Forms.Panel SelectPanel { 
 			get { 
@@ -203,6 +271,32 @@
 			} 
 		}
 
+		/// <summary>
+		///   Share of the host height given to the thumb panel, from 0 to 1.
+		/// </summary>
+		public double ThumbHeightShare {
+			get {
+				return thumbHeightShare ;
+			}
+			set {
+				thumbHeightShare = checkShare( value, "ThumbHeightShare" ) ;
+				layoutPanels() ;
+			}
+		}
+
+		/// <summary>
+		///   Smallest height of the thumb panel, in pixels.
+		/// </summary>
+		public int ThumbMinHeight {
+			get {
+				return thumbMinHeight ;
+			}
+			set {
+				thumbMinHeight = checkMinHeight( value, "ThumbMinHeight" ) ;
+				layoutPanels() ;
+			}
+		}
+
 		public System.Windows.Forms.Panel ThumbPanel { 
 			get { 
 			   return thumbPanel ;
